Saving a pupil entry can destroy attachments the user never touched. If an entry is loaded without its attachments and then synchronised, every matching stored attachment is treated as deleted and is removed. The same happens to one stored by somebody else while the dialog is open. Loading a second entry without attachments also keeps the first entry's list, which a sync then hands to the second. Saving should delete only attachments that were in this editor's list and were taken out, and each load should start with an empty list. Inserting, updating and deliberate deletion must keep working.

I start from what SyncAttachments takes as evidence of a deletion. It reads the stored attachments of the entry, keeps those whose file name equals the string-table value, and passes them with the edited list to ListMerger.MergeLists, keyed by Id. Going by the comment above that call, a stored attachment with no partner in the edited list goes to the remove handler. So absence from the list is read as a request to delete, and nothing asks whether the attachment was ever in the list.

That reading only holds if the list was filled from the store first. LoadEntry has a loadAttachments argument, and with false it returns before it fills anything. The dialog does call LoadEntry with false, and it also calls SyncAttachments with true. For a brand new entry this is probably harmless, because there should be nothing stored yet. For an entry that already has attachments, the same two calls wipe them.

Let me put values on it. An entry has stored attachments with Ids 3 and 5, and it is loaded with loadAttachments false, so the list is empty. Under the present lines the merge sees 3 and 5 on the stored side and nothing on the edited side, and both are removed. Under the new lines neither Id is owned by the editor nor listed, so the merge receives an empty stored side and both survive.

The second route to the same loss needs no skipped load. Suppose 3 and 5 are loaded, and while the dialog is open another user stores attachment 8 on the same entry. The sync reads the store afresh, finds 8, does not find it in the list, and removes it. With the new lines 8 is filtered out before the merge, while 3 is still removed if the user took it out of the list, and 5 is still updated.

There is a third problem in the opposite direction. When LoadEntry returns early it leaves the list as it was, so loading a second entry without attachments keeps the first entry's items. A sync for the second entry then finds no partner for them, and the insert handler sets Access to the second entry's Id and saves them. That quietly moves attachments between entries. In a dialog that builds a fresh editor per entry this should not show, but the class allows it.

What is missing is a memory of which stored attachments the editor is responsible for. I keep a set of Ids, ownedAttachmentIds, that LoadEntry fills next to the list. An attachment may be removed only if its Id is in that set and it is no longer listed. This states the user's intent directly: it was in front of them, and they took it out.

I consider a simple flag that records whether attachments were loaded and suppresses removal when they were not. It would cure the first case but not the second, since after a proper load the attachment stored in the meantime would still be deleted. Making SyncAttachments return early when nothing was loaded is worse, because new attachments on a new entry would never be written. Tracking Ids covers both cases with one rule.

The filter lets a stored attachment into the merge if its Id is owned or if it is in the edited list. The second half matters. If a caller places an already stored attachment into the list without going through LoadEntry, leaving it out of the stored side would send it to the insert handler instead of the update handler. Letting listed Ids through keeps updates going where they go today.

Ownership also has to grow during a sync. If the user adds an attachment, saves, then takes it out and saves again in the same editor, the second sync must still remove it. So the insert handler records the Id after Save, and the update handler records it too. This relies on the controller's Save putting the new Id on the object. SaveEntry relies on the same for the reminder, so it is probably true for attachments, but it should be checked.

In LoadEntry I clear both the list and the set before looking at loadAttachments. I weigh keeping the list when the same entry is loaded again, but comparing Ids is unreliable for unsaved entries, which probably share a placeholder Id. LoadEntry already replaces clonedEntry wholesale, so starting the attachments afresh fits with that. The visible consequence is that attachments pending in the list are dropped by any new load, including one that skips attachments.

I keep ListMerger for the matching rather than writing my own loop. The fault is in what is fed to it, not in how it matches. The two longer handlers become small private methods because they now do a little more, and the remove handler stays the same direct call. The updating step still exports the edited values onto the stored object and then saves the edited object, exactly as before.

LoadEntry and SyncAttachments each spell out the same query, with the newest-first order and the file name filter. Now that ownership depends on both seeing the same set, a drift between the two would matter more, so I put the query in one private method that both use. The condition itself does not change, and stored attachments with other file names remain outside the reach of the editor.

Public signatures stay as they are, so the dialog needs no change. The Attachments property still returns the same BindingList instance, cleared and refilled in place, so a bound control follows it. The userAttachment.Save() call during loading stays too; I do not know enough about it from here to touch it, and it has no bearing on this problem. The comments that describe the list keeping its old content, and the removal example, have to be rewritten because they would no longer be true.

A test should pin down five cases. A load without attachments followed by a sync leaves stored 3 and 5 in place. A full load with 3 taken out removes only 3. An attachment stored after the load survives. An attachment added, synced, taken out and synced again is gone. Finally, loading a second entry with loadAttachments false leaves the list empty, and syncing it moves nothing from the first entry. Together these fix both halves of the rule: nothing is lost unasked, and deliberate deletions still happen.

@@ -3,8 +3,11 @@
  * placeholder of Id -1, and the pupil-entry categories, and it sets the reminder date a week
  * ahead. LoadEntry must run before any entry property or SaveEntry is used, because they all read
  * or write clonedEntry, which stays null until then. The dialog edits clonedEntry through the
- * properties. SaveEntry exports it into the passed entry and may add a reminder, and
- * SyncAttachments writes the Attachments list back against the stored attachments.
+ * properties. SaveEntry exports it into the passed entry and may add a reminder. LoadEntry always
+ * starts the Attachments list afresh, and SyncAttachments writes that list back against the stored
+ * attachments. A stored attachment is removed only when this editor has loaded or written it
+ * before, so attachments that were never loaded, or that somebody else stored in the meantime,
+ * survive a save.
  */
 using App.PupilMarks;
 using App.Records;
@@ -36,6 +39,13 @@
         private readonly ControllerHub controllerManager;
         private readonly BindingList<UserAttachment> remarks = new BindingList<UserAttachment>();
         private readonly BindingList<UserAttachment> _attachments = new BindingList<UserAttachment>();
+        /// <summary>
+        /// Ids of the stored attachments this editor is responsible for: those LoadEntry put into
+        /// the Attachments list and those SyncAttachments has written from it. Only these may be
+        /// removed from the store when they are missing from the list. After a load that skipped
+        /// the attachments the set is empty, so nothing can be removed.
+        /// </summary>
+        private readonly HashSet<int> ownedAttachmentIds = new HashSet<int>();
         private readonly List<Category> pupilentryTypes = new List<Category>();
         private readonly List<SubjectInfo> subjects = new List<SubjectInfo>();
 
@@ -81,30 +91,27 @@
             entry.C();
         }
 
+        /// <summary>
+        /// Writes the Attachments list to the store under the entry's Id. New attachments are
+        /// inserted, listed ones are updated, and attachments that were taken out of the list are
+        /// removed. Stored attachments that never were in the list are left alone.
+        /// </summary>
         public void SyncAttachments(PupilEntry entry, bool reloadAttachments = true)
         {
-            PupilEntry entry1 = entry;
             // With reloadAttachments false, nothing is read or written.
             if (!reloadAttachments)
                 return;
-            // Only stored attachments whose file name equals the string-table value take part, so
-            // stored attachments with other names are never updated or deleted here.
-            IEnumerable<UserAttachment> source = this.controllerManager.UserAttachmentController.FindByAltEntryId(entry1.Id).OrderByDescending(_u => _u.Date);
-            Func<UserAttachment, bool> predicate = _u => _u.AttachmentFileName == StringTable.GetString34();
-            // Matches by Id: with stored Ids 3 and 5 and an edited list holding 5 and -1,
-            // attachment 5 is updated, -1 is inserted with Access set to the entry's Id, and 3 is
-            // removed.
-            ListMerger.MergeLists<UserAttachment, int>(source.Where(predicate).ToList(), this._attachments, attachment => attachment.Id, attachment =>
-            {
-                attachment.Access = entry1.Id;
-                this.controllerManager.UserAttachmentController.Save(attachment);
-            }, (originalAttachment, newAttachment) =>
-            {
-                // The edited values are exported onto the stored object, but it is the edited
-                // object that is saved.
-                newAttachment.Export(originalAttachment, default(CloneOptions));
-                this.controllerManager.UserAttachmentController.Save(newAttachment);
-            }, attachment => this.controllerManager.UserAttachmentController.Remove(attachment));
+            List<UserAttachment> candidates = this.FindMergeCandidates(entry.Id);
+            // Matches by Id: with stored Ids 3, 5 and 8, of which only 3 and 5 were loaded, and an
+            // edited list holding 5 and -1, attachment 5 is updated, -1 is inserted with Access set
+            // to the entry's Id, and 3 is removed. Attachment 8 is no candidate and stays stored.
+            ListMerger.MergeLists<UserAttachment, int>(
+                candidates,
+                this._attachments,
+                attachment => attachment.Id,
+                attachment => this.InsertAttachment(entry.Id, attachment),
+                (originalAttachment, newAttachment) => this.UpdateAttachment(originalAttachment, newAttachment),
+                attachment => this.controllerManager.UserAttachmentController.Remove(attachment));
         }
 
         public void LoadEntry(PupilEntry entry, bool loadAttachments)
@@ -113,19 +120,64 @@
             // entry.E_cid.
             this.FormCaption = this.controllerManager.ClassController.FindById(entry.E_cid)?.Name;
             this.clonedEntry = CommonExtensions.NewInitialized<PupilEntry>(entry);
-            // With loadAttachments false, the Attachments list keeps whatever it held before.
+            // Cleared on every load, even when the attachments are skipped. Attachments left over
+            // from a previous entry would otherwise be handed to this one by SyncAttachments.
+            this._attachments.Clear();
+            this.ownedAttachmentIds.Clear();
+            // With loadAttachments false, the list stays empty and no stored attachment is owned,
+            // so a later SyncAttachments can insert attachments but removes none.
             if (!loadAttachments)
                 return;
-            // Cleared before refilling, so loading a second entry does not keep the first entry's
-            // attachments.
-            this._attachments.Clear();
-            // Uses the same filter and newest-first order as SyncAttachments, so both work on the
-            // same set of attachments.
-            foreach (UserAttachment userAttachment in this.controllerManager.UserAttachmentController.FindByAltEntryId(entry.Id).OrderByDescending(_u => _u.Date).Where(_u => _u.AttachmentFileName == StringTable.GetString34()))
+            foreach (UserAttachment userAttachment in this.FindStoredAttachments(entry.Id))
             {
                 userAttachment.Save();
                 this._attachments.Add(userAttachment);
-            }
+                this.ownedAttachmentIds.Add(userAttachment.Id);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entry's stored attachments, newest first. Only attachments whose file name
+        /// equals the string-table value take part, so stored attachments with other names are
+        /// never shown, updated or removed by this editor.
+        /// </summary>
+        private List<UserAttachment> FindStoredAttachments(int entryId)
+        {
+            return this.controllerManager.UserAttachmentController.FindByAltEntryId(entryId)
+                .OrderByDescending(_u => _u.Date)
+                .Where(_u => _u.AttachmentFileName == StringTable.GetString34())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the stored attachments down to those SyncAttachments may touch. A listed one is
+        /// kept so that it is updated and not inserted again. An owned one that is not listed any
+        /// more is kept so that it is removed.
+        /// </summary>
+        private List<UserAttachment> FindMergeCandidates(int entryId)
+        {
+            HashSet<int> listedIds = new HashSet<int>(this._attachments.Select(_a => _a.Id));
+            return this.FindStoredAttachments(entryId)
+                .Where(_u => listedIds.Contains(_u.Id) || this.ownedAttachmentIds.Contains(_u.Id))
+                .ToList();
+        }
+
+        private void InsertAttachment(int entryId, UserAttachment attachment)
+        {
+            attachment.Access = entryId;
+            this.controllerManager.UserAttachmentController.Save(attachment);
+            // The Id is taken as it stands after Save returns, so the attachment can be removed by
+            // a later sync of the same editor.
+            this.ownedAttachmentIds.Add(attachment.Id);
+        }
+
+        private void UpdateAttachment(UserAttachment originalAttachment, UserAttachment newAttachment)
+        {
+            // The edited values are exported onto the stored object, but it is the edited object
+            // that is saved.
+            newAttachment.Export(originalAttachment, default(CloneOptions));
+            this.controllerManager.UserAttachmentController.Save(newAttachment);
+            this.ownedAttachmentIds.Add(newAttachment.Id);
         }
 
         public Pupil Pupil
@@ -333,8 +385,9 @@
         }
 
         /// <summary>
-        /// The same instance is returned every time, and LoadEntry clears and refills it in place,
-        /// so bound controls see those changes.
+        /// The same instance is returned every time. LoadEntry clears it in place and refills it
+        /// when the attachments are asked for, so bound controls see those changes. Taking a loaded
+        /// attachment out of it makes SyncAttachments remove that attachment from the store.
         /// </summary>
         public BindingList<UserAttachment> Attachments
         {
